The route the character walks on the area map depends on where the locations sit in the area's list. When a location comes earlier in the list than the one it links back to, the search for the way back can stop too soon. The character then cuts straight across the map, or detours past the branch it should turn at. If links form a ring, the route can even end on the wrong location. Routes should follow the previous-location links fully in any list order and always end at the destination. Routes in areas already listed in link order must not change.

GetLocationPath builds a route from two chains. It starts at startNo and follows prevLocationId links backwards, does the same from endNo, finds the first index the two chains share, and joins the start chain up to that junction with the end chain from there on. The idea is sound. The trouble is in how each chain decides when to stop.

Both walks are for loops whose bound is the index they start from: `i <= startNo` for one and `i <= endNo` for the other. A chain that starts at index n therefore holds at most n + 1 entries. That is enough if every link points to a lower index, because then no chain from n can be longer than n + 1. Nothing in the method checks or establishes that order. The position of a location in m_AreaLocations is being used as a measure of its depth in the link tree, and those are different things.

Take three locations where 0's prev is 2, 2's prev is 1, and 1's prev lies outside the area. Walking from 0 to 1, the start loop runs once and yields [0], and the end chain is [1]. They share nothing, so they are simply joined into [0,1] and the character skips location 2. With complete chains the start side is [0,2,1], the junction is 1, and the result is [0,2,1]. The opposite walk has the same fault: today it gives [1,0], and it should give [1,2,0].

A cut chain can also send the character the wrong way. Suppose 0's prev is 3, 3's prev is 2, 4's prev is 2, 2's prev is 1, and 1 is the root. Going from 0 to 4, the start chain is again only [0], while the reversed end chain is [1,2,4]. The present result is [0,1,2,4], which goes to the root first and then comes back through the branch. With the full start chain [0,3,2,1] the junction is 2, and the route becomes [0,3,2,4].

The index bound does have one useful effect: it guarantees that the loops finish if the links form a ring. I can't just remove it, and it handles that case poorly anyway. Say 3's prev is 2, 2's prev is 1, 1's prev is 3, and the walk starts at 0, whose prev is outside the area. The end loop makes four passes and collects 3, 2, 1, 3, which reverses to [3,1,2,3]. Joined to [0] and passed through Distinct, that becomes [0,3,1,2], so the route ends on location 2 although the destination is 3.

The stop condition that fits is the chain itself: keep going until the next index is already in it. Each pass adds an index that was not there before, so a chain can never have more entries than m_AreaLocations, and a ring ends once it closes. In the ring example the end chain becomes [3,2,1], reverses to [1,2,3], and the route is [0,1,2,3], ending where it should.

I considered simply swapping the bound for m_AreaLocations.Count. That would cure the truncated chains, but a ring would still put repeated indexes into a chain, and Distinct keeps the first occurrence of each, so the end of the route could still be wrong. Sorting the list by link order is worse, since m_CurrentLocationNo is an index into that same list and other parts of the class probably rely on its order too. The fix belongs in the walk.

The two loops are the same code apart from their starting index, and both need the same new condition. I move the walk into one private method, GetPrevLocationChain, which takes the starting index and the lid2no map, and call it once for each side. Both existing exits stay: a location with no LocationParam is added and ends the chain, and a prev id missing from lid2no ends it as well. The starting index is always the first entry, as before. path1 and path2 are now declared where they are filled, so the empty lists at the top of the method have no purpose left.

The junction search needs no new logic. Since both chains are complete, sharing nothing now really means that no link connects the two locations, and in that case the two chains are still joined whole. I leave that outcome alone, because no route along the links exists there and the task does not ask for a different choice. Because neither chain repeats an index, the only duplicate Distinct can meet is the junction, so the last entry is always endNo. I state both points in the comments, since the join depends on them.

Areas whose links all point to lower indexes get the same routes as today, because there the old bound never cut anything off. The example already in the summary, start 2 and end 3 giving [2,1,3], works out the same way. The return type and parameters of GetLocationPath don't change, and neither does the public WalkCharacter that a location calls with its own locationId. What a player can notice is a walk that passes through more locations in areas with out-of-order lists, and it probably takes a little longer there because it covers more ground.

Looking through the chain with Contains on every step makes a long chain quadratic in principle. An area map probably holds a few dozen locations at most and a route is built once per walk, so a separate set would add code without a visible gain.

A test should pin the three-location case in both directions, [0,2,1] and [1,2,0], the branching case [0,3,2,4], and the ring case, which must finish and end on 3. It should also keep the ordered example at [2,1,3], and check two locations in unconnected trees, where the route is still both chains joined. A location without a LocationParam as the start deserves a case too, since its chain must hold just that one index.

@@ -7,8 +7,8 @@
  * m_hasCompletedZoom as a lock, so only one zoom runs at a time. m_doesNeedMapInAnimation is set
  * by SetupMapInAnimationFirst and cleared by MapInAnimationFirst, and it decides whether the
  * opening zoom and the screen effect play. WalkCharacter turns a location id into an index, builds
- * a route from each location's previous-location link through GetLocationPath, and tweens the
- * character along it.
+ * a route from each location's previous-location link through GetLocationPath, whatever order
+ * m_AreaLocations holds the locations in, and tweens the character along it.
  */
 using UnityEngine;
 using System.Collections;
@@ -714,13 +714,11 @@
     /// from there. For example, if 1's prev is 0, 2's prev is 1 and 3's prev is 1, then start 2 and
     /// end 3 give path1 [2,1,0] and reversed path2 [0,1,3]. The junction is 1, so the result is
     /// [2,1] + [1,3], which Distinct turns into [2,1,3].
+    /// A link may also point to a higher index. For example, if 0's prev is 2 and 2's prev is 1,
+    /// then start 0 and end 1 give [0,2,1].
     /// </summary>
     IList GetLocationPath( int startNo, int endNo )
     {
-        // 探索開始
-        var path1 = new List<Int32>();
-        var path2 = new List<Int32>();
-
         // lid2no maps each locationId to its index in m_AreaLocations. Locations without a param
         // are left out, and a duplicate locationId makes Add throw.
         var lid2no = new Dictionary<int, int>();
@@ -731,35 +729,10 @@
             lid2no.Add(location.LocationParam.locationId, i);
         }
 
-        // start
-        var trg = startNo;
-        // The chain always begins with startNo itself. It stops at a location with no param, at a
-        // prev id outside this area, or after startNo + 1 steps at most.
-        for ( int i = 0; i <= startNo; i++ ) 
-        {
-            path1.Add(trg);
-            if ( m_AreaLocations[trg].LocationParam == null ) break;
-            var prevLocationId = m_AreaLocations[trg].LocationParam.prevLocationId;
-            if ( lid2no.ContainsKey(prevLocationId) ) {
-                trg = lid2no[prevLocationId];
-            } else {
-                break;
-            }
-        }
-
-        // end
-        trg = endNo;
-        for ( int i = 0; i <= endNo; i++ ) 
-        {
-            path2.Add(trg);
-            if ( m_AreaLocations[trg].LocationParam == null ) break;
-            var prevLocationId = m_AreaLocations[trg].LocationParam.prevLocationId;
-            if ( lid2no.ContainsKey(prevLocationId) ) {
-                trg = lid2no[prevLocationId];
-            } else {
-                break;
-            }
-        }
+        // 探索開始
+        // Each chain begins with the given index itself and is followed as far as the links go.
+        var path1 = GetPrevLocationChain( startNo, lid2no );
+        var path2 = GetPrevLocationChain( endNo, lid2no );
 
         // Reversing makes the end chain run from its root toward endNo, so it can follow the start
         // chain.
@@ -774,7 +747,8 @@
         for ( int i = 0; i < path1.Count; i++ ) 
         {
             // The first path1 entry that also appears in path2 is the junction nearest the start.
-            // If the chains share nothing, both are kept whole and simply joined.
+            // Both chains are complete, so if they share nothing, no link connects the two
+            // locations; both chains are then kept whole and simply joined.
             var p1 = path1[i];
             if( path2.Contains(p1) == true )
             {
@@ -787,8 +761,36 @@
 
 
         // Distinct removes the junction index, which appears at the end of the first range and the
-        // start of the second.
+        // start of the second. Neither chain repeats an index, so nothing else is dropped and the
+        // route always ends on endNo.
         return path1.GetRange(path1Start,path1End-path1Start+1).Concat(path2.GetRange(path2Start,path2End-path2Start+1)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The chain begins with fromNo and follows prevLocationId links back from there. lid2no maps
+    /// a locationId to its index in m_AreaLocations. The chain ends at a location with no param, at
+    /// a prev id outside this area, or where the links lead back to an index it already holds.
+    /// </summary>
+    List<Int32> GetPrevLocationChain( int fromNo, Dictionary<int, int> lid2no )
+    {
+        var chain = new List<Int32>();
+        var trg = fromNo;
+
+        // Every pass adds a new index, so the loop ends even when the links form a ring. The
+        // position of a location in the list says nothing about how many links lie behind it, so
+        // it is not used as a limit.
+        while ( chain.Contains(trg) == false )
+        {
+            chain.Add(trg);
+
+            var locationParam = m_AreaLocations[trg].LocationParam;
+            if ( locationParam == null ) break;
+            if ( lid2no.ContainsKey(locationParam.prevLocationId) == false ) break;
+
+            trg = lid2no[locationParam.prevLocationId];
+        }
+
+        return chain;
     }
 
     public void WalkCharacter( int locationId )
